When building the reply to a pharmacy refill request fails partway, the request is left stuck. It already points at an outbound record that holds no finished reply. On an acceptance, the medication is also already marked as prescribed. Once the cause is corrected, trying again does nothing and says nothing, so the pharmacy never gets an answer.

A failed attempt should still report its error to the caller, but leave the request unlinked, the medication's fulfillment and prescribed state untouched, and no half-filled outbound record behind. A later attempt can then succeed. Successful replies must stay as they are.

GenerateResponseMessage treats a non-empty msg.eRxOutboundUid as proof that the reply has been generated and returns at once. Yet the same method sets that uid straight after CreateObject, before the visit, the message type or the document are in place. The link therefore says "started" while the guard reads it as "finished". Any exception between those two points turns the request into one that can never be answered through this method.

Such exceptions are easy to reach. The document builder dereferences msg.eRxOutbound.Provider and msg.eRxOutbound.Pharmacy.MasterPharmacy without any check, so an unresolved provider or pharmacy ends in a NullReferenceException. A rejection with incomplete data probably fails in a similar way. MessageXML is only assigned at the very end of the builder, so every one of these failures leaves a linked record whose document was never stored.

Take an acceptance where the outbound record's Provider resolves to null. Today the first call sets msg.eRxOutboundUid to some new uid A, stamps FulfillmentMethod and FulfillmentDateTime, sets ReadyToPrescribe and Prescribed to true, and then throws at CreateProviderERxNode. The user corrects the provider and tries again; the guard sees A, which is not Guid.Empty, and returns silently. With the new order the first call throws the same exception, but msg.eRxOutboundUid is still Guid.Empty and the four medication values are as they were. The second call passes the guard, creates record B, completes it and only then links it.

The cure is to make the link mean what the guard already assumes. I move the filling of the outbound record into a private helper, run it first, and apply the medication flags and the link after it returns. The helper still assigns the visit, the medication and the signature values to the outbound record, since those belong to the new record and vanish with it. If the helper throws, the record is deleted from the context and the exception is rethrown with a bare throw, so the caller sees the same error. Without the deletion, a later save of the context would probably write an orphan with no document.

I consider loosening the guard instead, so that a linked record with an empty MessageXML is picked up and completed. That leaves the medication marked as prescribed after a failure, and if the user switches from accepting to rejecting, the reused record still carries the visit and medication of the abandoned acceptance. Setting the link early and clearing it in the handler is also possible, but writing Guid.Empty back is not clearly the same as a column that was never set. Not touching the request until the work is done avoids both problems.

Because the link no longer exists while the document is built, the builder cannot go through msg.eRxOutbound any more. It takes the outbound record as a parameter, and each read and write there switches to it. It is the same object as before, so on success the uid attribute, the dlgRef copied from it, and OrderNumber in "N" format are derived exactly as they are now. The builder is private, but the class is partial, so I still have to check that no other part calls it. PrescribeService refers to this class through an alias; the public signature stays as it is.

One assumption needs checking: that none of the request's own properties used for the document reads through its outbound link, and that the patient and provider nodes do not depend on the medication's prescribed flags. Both are probably true, as those nodes describe people and sites. Requests already stuck in saved data are not repaired by this; they keep their link and the guard still skips them.

A test should accept a request whose provider is missing, expect the exception, and assert an empty eRxOutboundUid, unchanged medication flags and no leftover outbound record. It should then supply the provider, call again, and assert that the link, the flags and MessageXML are all set. A further call after success should still create nothing.

@@ -26,7 +26,8 @@
         public static void GenerateResponseMessage(MessageERxRefillRequest msg, Guid authorizingPrescriberAgentUid)
         {
             // A request that already has an outbound record is left alone, so repeated calls
-            // create nothing more.
+            // create nothing more. The link is only set once the reply is complete, so a failed
+            // attempt can be repeated.
             if (msg.eRxOutboundUid != Guid.Empty) //already generated
                 return;
 
@@ -53,23 +54,41 @@
             //Generated eRxOutbound message
             eRxOutboundFactory eRxOutboundFactory = new eRxOutboundFactory(msg.Context);
             eRxOutbound eRxOutbound = eRxOutboundFactory.CreateObject();
-            // The link is set at once, because the later steps, including the XML builder, read
-            // msg.eRxOutbound and msg.eRxOutboundUid.
-            msg.eRxOutboundUid = eRxOutbound.eRxOutboundUid;
-
-            if (msg.AcceptRefillRequest == AcceptRx)  //accept/deny/change.  Handle rel visit medication
+            try
+            {
+                FillRefillResponseOutbound(msg, eRxOutbound, authorizingPrescriberAgentUid);
+            }
+            catch
+            {
+                // An incomplete reply must not stay behind in the context.
+                eRxOutbound.Delete();
+                throw;
+            }
+
+            if (msg.AcceptRefillRequest == AcceptRx)
             {
                 msg.RelVisitMedication.FulfillmentMethod = cyviRix.Prm.BusinessObject.RelVisitMedicationBase.FulfillmentMethods.NewPrescription;     //0-nothing, 1=new prescription, 2=refill request
                 // Fulfillment is stamped with local server time.
                 msg.RelVisitMedication.FulfillmentDateTime = DateTime.Now;
-
-                eRxOutbound.VisitUid = msg.VisitUid;
-
-                // The outbound record takes over the request's medication, which is then flagged
-                // as ready and prescribed.
-                eRxOutbound.RelVisitMedication = msg.RelVisitMedication;
                 eRxOutbound.RelVisitMedication.ReadyToPrescribe = true;
                 eRxOutbound.RelVisitMedication.Prescribed = true;
+            }
+
+            // The link is set last, because it marks the request as answered.
+            msg.eRxOutboundUid = eRxOutbound.eRxOutboundUid;
+        }
+
+        // Fills the outbound record and its XML. The request is not linked to the record yet, so
+        // the record is passed along instead of being read from msg.eRxOutbound.
+        private static void FillRefillResponseOutbound(MessageERxRefillRequest msg, eRxOutbound eRxOutbound, Guid authorizingPrescriberAgentUid)
+        {
+            if (msg.AcceptRefillRequest == AcceptRx)  //accept/deny/change.  Handle rel visit medication
+            {
+                eRxOutbound.VisitUid = msg.VisitUid;
+
+                // The outbound record takes over the request's medication. The caller flags it as
+                // ready and prescribed once the reply is complete.
+                eRxOutbound.RelVisitMedication = msg.RelVisitMedication;
 
                 //digital signature values
                 eRxOutbound.DigitalSignatureSignatureValue = msg.RelVisitMedication.DigitalSignatureSignatureValue;
@@ -113,10 +132,10 @@
 
 
             // The XML is built last because it reads the provider, pharmacy and uid set above.
-            GenerateRefillResponseMessageXML(msg, authorizingPrescriberAgentUid);
-        }
-
-        private static void GenerateRefillResponseMessageXML(MessageERxRefillRequest msg, Guid authorizingPrescriberAgentUid)
+            GenerateRefillResponseMessageXML(msg, eRxOutbound, authorizingPrescriberAgentUid);
+        }
+
+        private static void GenerateRefillResponseMessageXML(MessageERxRefillRequest msg, eRxOutbound eRxOutbound, Guid authorizingPrescriberAgentUid)
         {
             XmlDocument xmlDox = new XmlDocument();
             // Every response shares the same <eRx/> root, and the reply details are added as
@@ -155,20 +174,20 @@
             // A value outside 0 to 2 falls through with "accept" and no patient node.
             xmlDox.DocumentElement.SetAttribute("response", reply_status);
             xmlDox.DocumentElement.SetAttribute("comment", msg.ResponseComment);
-            xmlDox.DocumentElement.SetAttribute("uid", msg.eRxOutboundUid.ToString());
+            xmlDox.DocumentElement.SetAttribute("uid", eRxOutbound.eRxOutboundUid.ToString());
 
             string dialogReferenceRx = msg.DialogReferenceFromXML;
             // The order number is the outbound uid in "N" format, which is 32 hex digits without
             // hyphens. The uid attribute instead uses the hyphenated default format.
-            msg.eRxOutbound.OrderNumber = msg.eRxOutbound.eRxOutboundUid.ToString("N");
-            msg.eRxOutbound.OrderDateTime = msg.eRxOutbound.LastModifiedDate;
+            eRxOutbound.OrderNumber = eRxOutbound.eRxOutboundUid.ToString("N");
+            eRxOutbound.OrderDateTime = eRxOutbound.LastModifiedDate;
 
             // dlgRef ends up equal to the outbound uid string just written as uid.
             dialogReferenceRx = xmlDox.DocumentElement.GetAttribute("uid");
             xmlDox.DocumentElement.SetAttribute("dlgRef", dialogReferenceRx);
 
             //add the authorizing prescriber
-            if (!authorizingPrescriberAgentUid.Equals(System.Guid.Empty) && (!authorizingPrescriberAgentUid.Equals(msg.eRxOutbound.ProviderUid)))
+            if (!authorizingPrescriberAgentUid.Equals(System.Guid.Empty) && (!authorizingPrescriberAgentUid.Equals(eRxOutbound.ProviderUid)))
             {
                 Person authorizingPrescriber = (Person)msg.Context.GetObjectFromTable("Person", authorizingPrescriberAgentUid);
                 if (authorizingPrescriber != null)
@@ -194,7 +213,7 @@
                 serviceSite = msg.Visit.ServiceSite;
             }
 
-            xmlDox.DocumentElement.AppendChild(msg.eRxOutbound.Provider.CreateProviderERxNode(xmlDox, serviceSite));
+            xmlDox.DocumentElement.AppendChild(eRxOutbound.Provider.CreateProviderERxNode(xmlDox, serviceSite));
 
             XmlNode supervisorNode = null;
 
@@ -203,12 +222,12 @@
             // null.
             if (msg.Visit != null && !msg.Visit.IsDBNullValue("SupervisingProviderUid"))
             {
-                supervisorNode = msg.eRxOutbound.Provider.CreateSupervisorERxNode(xmlDox, msg.Visit.SupervisingProviderUid, serviceSite);
+                supervisorNode = eRxOutbound.Provider.CreateSupervisorERxNode(xmlDox, msg.Visit.SupervisingProviderUid, serviceSite);
             }
 
             if (supervisorNode == null)
             {
-                supervisorNode = msg.eRxOutbound.Provider.CreateSupervisorERxNode(xmlDox, serviceSite);
+                supervisorNode = eRxOutbound.Provider.CreateSupervisorERxNode(xmlDox, serviceSite);
             }
 
             if (supervisorNode != null)
@@ -218,10 +237,10 @@
 
             // The pharmacy node comes from the outbound pharmacy's master pharmacy, which is not
             // necessarily msg.MasterPharmacy.
-            xmlDox.DocumentElement.AppendChild(msg.eRxOutbound.Pharmacy.MasterPharmacy.CreatePharmacyERxNode(xmlDox));
+            xmlDox.DocumentElement.AppendChild(eRxOutbound.Pharmacy.MasterPharmacy.CreatePharmacyERxNode(xmlDox));
 
             // The finished document is stored as a string, and nothing here sends it.
-            msg.eRxOutbound.MessageXML = xmlDox.OuterXml;
+            eRxOutbound.MessageXML = xmlDox.OuterXml;
         }
 
         //use if response message is to be added as a new message
